The histogram on the rhythm page always lays its bars out in a single-row uniform grid built in code. The KPI panel, by contrast, comes from the view's own resources. As a result, the histogram's layout (spacing, orientation, a different panel type) can't be adjusted from the view's markup.

The view should use a panel template under the key "HistogramPanelTemplate" when its resources define one. Otherwise it keeps today's one-row layout. Existing markup must keep working unchanged.

Today `PageTemplates` builds most of the page from this view's resources. `ViewOf` gets the root `RhythmView` from the service provider, `Template` builds a data template by key, and `KpiPanel` casts the "KpiPanelTemplate" resource to `ITemplate<Panel?>` and calls `Build()`. `HistogramPanel` is the odd one out. It ignores the resources completely and always returns `new Avalonia.Controls.Primitives.UniformGrid { Rows = 1 }`. Anyone who wants the bars laid out differently has to change code-behind, even though every item template and the other panel already live in the view's resources.

The panel template also can't simply become required, the way the KPI panel is. The existing markup probably defines no histogram panel resource. The indexer lookup that `KpiPanel` uses would then fail on every page load. So the histogram template has to be optional, with the current uniform grid as the fallback. I look it up with `Resources.TryGetValue`, which reads the same dictionary as the existing indexer calls but does not throw for a missing key. I then pattern-match the value as `ITemplate<Panel?>`, the same template shape `KpiPanel` already expects.

To keep the two panel lookups side by side and readable, I pull the KPI panel's inline cast into a small `BuildPanel` helper and add a sibling `BuildOptionalPanel` that returns null when there is nothing usable. `KpiPanel` then calls `BuildPanel(serviceProvider, "KpiPanelTemplate")`. It still throws exactly as before if that resource is missing or has the wrong type, so its behaviour does not change. `HistogramPanel` becomes `BuildOptionalPanel(...) ?? new UniformGrid { Rows = 1 }`. The result is a `Panel` either way and is still returned as `object` to the caller. I could name the helper just `Panel`, because that would not shadow the `Panel` type inside `PageTemplates` or break `ITemplate<Panel?>`.

There are a few edge cases. If a resource exists under the key but is not a panel template, I fall back to the default rather than throwing, since the histogram resource is documented as optional. If the template's `Build()` returns null, the `??` also falls back, so the histogram never ends up without a panel. The doc comment on `HistogramPanel` currently says only "the bars side by side in one row". That becomes incomplete, so I rewrite it to mention the resource key and the fallback.

For an example, take the current markup with no "HistogramPanelTemplate" resource. Today `HistogramPanel` returns a `UniformGrid` with `Rows` equal to 1. After the change, `TryGetValue` returns false, `BuildOptionalPanel` yields null, and the same one-row `UniformGrid` comes back. Now suppose the resources define "HistogramPanelTemplate" as an `ItemsPanelTemplate` containing a vertical `StackPanel`. Today that resource is ignored and the result is still the one-row grid. After the change, the template is built and a `StackPanel` is returned, so the bars stack vertically.

A test should pin down three things. A view with no histogram resource still gets a one-row `UniformGrid`. A view whose resources define the key gets the panel that template builds. A view where the key maps to something that is not a panel template falls back to the grid. A fourth check should confirm that `KpiPanel` still fails when "KpiPanelTemplate" is missing, as it does now.

@@ -29,9 +29,21 @@
         private static object Template(IServiceProvider serviceProvider, string key) =>
             ((IDataTemplate)ViewOf(serviceProvider).Resources[key]!).Build(null)!;
 
+        /// <summary>Builds the panel from the template under <paramref name="key"/>, which this view's resources must define.</summary>
+        private static Panel BuildPanel(IServiceProvider serviceProvider, string key) =>
+            ((ITemplate<Panel?>)ViewOf(serviceProvider).Resources[key]!).Build()!;
+
+        /// <summary>
+        /// Builds the panel from the template under <paramref name="key"/> when this view's resources define one;
+        /// otherwise, or when the resource is not a panel template, null.
+        /// </summary>
+        private static Panel? BuildOptionalPanel(IServiceProvider serviceProvider, string key) =>
+            ViewOf(serviceProvider).Resources.TryGetValue(key, out var resource) && resource is ITemplate<Panel?> template
+                ? template.Build()
+                : null;
+
         /// <summary>The KPI panel: four columns.</summary>
-        public static object KpiPanel(IServiceProvider serviceProvider) =>
-            ((ITemplate<Panel?>)ViewOf(serviceProvider).Resources["KpiPanelTemplate"]!).Build()!;
+        public static object KpiPanel(IServiceProvider serviceProvider) => BuildPanel(serviceProvider, "KpiPanelTemplate");
 
         public static object KpiCard(IServiceProvider serviceProvider) => Template(serviceProvider, "KpiCardTemplate");
 
@@ -41,8 +53,13 @@
 
         public static object ToolMixRow(IServiceProvider serviceProvider) => Template(serviceProvider, "ToolMixRowTemplate");
 
-        /// <summary>The histogram panel: the bars side by side in one row.</summary>
-        public static object HistogramPanel(IServiceProvider serviceProvider) => new Avalonia.Controls.Primitives.UniformGrid { Rows = 1 };
+        /// <summary>
+        /// The histogram panel: the view's "HistogramPanelTemplate" resource when it defines one,
+        /// otherwise the bars side by side in one row.
+        /// </summary>
+        public static object HistogramPanel(IServiceProvider serviceProvider) =>
+            BuildOptionalPanel(serviceProvider, "HistogramPanelTemplate")
+            ?? new Avalonia.Controls.Primitives.UniformGrid { Rows = 1 };
 
         public static object HistogramBar(IServiceProvider serviceProvider) => Template(serviceProvider, "BarTemplate");
 
